After trying to connect to a server window, a caller cannot tell whether a partner was found, or whether that window has since been closed. Let callers ask the communicator if its partner window currently exists, without sending it anything and without altering how connecting works.

ConnectToServer returns void, and it looks the partner up by title only. FindWindow yields IntPtr.Zero when no top-level window has that title, so a missing server and a running one look the same to whoever makes the call. The outcome is written as lines to the text output but is not handed back to the caller. Even a successful lookup is only a snapshot, because the partner can close its window later while the stored handle keeps its old value.

I want a read-only property that answers the question at the moment it is asked. Having ConnectToServer return a bool would cover only the first case and say nothing about a partner that goes away afterwards. Comparing the stored handle with zero has the same gap. Looking the title up again is no better, since the comments here say a title is just what the search matches, and a second search could land on a different window. The Win32 IsWindow call takes the handle itself and checks it without sending a message, so it fits. It goes beside FindWindow with the same import style, and I declare its return value as a Win32 BOOL explicitly.

If ConnectToServer is given a title that nobody uses, the stored handle is IntPtr.Zero; today the caller gets nothing back, and with the property it reads false, because IsWindow rejects a null handle. That makes a separate zero check unnecessary. If the title matches an open window, the property reads true, and it turns false once that window is destroyed.

Two limits deserve a mention in the comment or at least in mind: Windows can reuse a handle value after a window is destroyed, and the partner may close right after the check, so true is a strong hint and not a promise that a send succeeds. ConnectToServer keeps its signature and body. A test should pin down false before any partner is set, true for an open form's handle, and false after that form is closed.

@@ -89,6 +89,14 @@
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        /// <summary>
+        /// The IsWindow function tells whether the handle identifies an existing window.
+        /// It returns false for a null handle.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsWindow(IntPtr hWindow);
         #endregion
 
         #region Win32 API Structs
@@ -162,6 +170,16 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// True while the partner window exists; false when none has been set or found, or when it
+        /// has been closed since. Windows can reuse handle values, so true does not guarantee that
+        /// a later send succeeds.
+        /// </summary>
+        public bool IsPartnerWindowPresent
+        {
+            get { return IsWindow(myPartnerHwnd); }
+        }
+
         public void ConnectToServer(string ServerName)
         {
             // Matches by title only; FindWindow returns IntPtr.Zero when no top-level window has
